When notes.json is damaged, Pad refuses to read it, which is right, but the user cannot get back to their last good save. The good copy sits in notes.previous.json and nothing can put it back. Worse, saving over the damaged file pushes that damaged content into notes.previous.json, which destroys the last good copy. Saving over damage should leave the last good save in place, and there should be a safe way to restore it. That restore must refuse a backup that is itself damaged and must keep the file it replaces. The self-test should cover both cases.

Right now `Read` parses notes.json with a throwing UTF-8 decoder and runs `Validate` on the result. Any failure becomes an `InvalidDataException`, and the file on disk is left alone. That is a good first step, but the path stops there. Outside the self-test, the class knows about notes.previous.json only as a name passed into `AtomicWrite` from `Write`. Only the self-test ever reads it, so after damage the user has a good copy on disk and no supported way to use it.

`Write` also has a quieter problem. It validates the new document and then calls `AtomicWrite(NotesPath, ..., backup)` with the backup fixed at notes.previous.json. When the target exists, `File.Replace` moves the current target to the backup path. It never checks what that current target holds. Take the state the self-test itself reaches: notes.previous.json holds the document whose single note has body "first", and notes.json holds the text "damaged synthetic content". If the user now saves anything, the damaged text becomes notes.previous.json and the "first" document is gone for good. So the one moment the backup matters most, right after damage, is the moment a normal save wipes it out.

I want two outcomes. First, a save over a current file that no longer reads should set that file aside somewhere other than notes.previous.json. Second, there should be a public restore operation. It checks the previous save the same way `Read` checks the current file, and then swaps it in atomically. For the set-aside location I will add a notes.damaged.json name next to the other two. I will also expose `PreviousPath` and `DamagedPath` as properties in the same style as `NotesPath`, so the self-test and later callers do not rebuild the strings by hand. `Write` will use `PreviousPath` instead of its own `Path.Combine`, which keeps a single spelling of that name.

To share the checking logic, I will pull the body of `Read`'s try block into a private static `Parse(path)`. It reads with `new UTF8Encoding(false, true)`, deserializes with `Json`, calls `Validate` and returns the value. `Read` then calls `Parse(NotesPath)` inside its existing try/catch, so its message, exception type and empty-document case do not change. The comment about the throwing decoder moves with the code it describes. A small `IsReadable(path)` wraps `Parse` and returns false on any exception. It returns true when the file does not exist, because in that case `AtomicWrite` takes the `File.Move` branch and the backup name is never used.

In `Write`, the backup then becomes `IsReadable(NotesPath) ? PreviousPath : DamagedPath`. Validation of the new value still happens first, before any file is read or touched, so the existing comment stays true. For a healthy file the behaviour is exactly what it is today: the old content goes to notes.previous.json. The cost is one extra parse of the current file on every save. The self-test uses a document of more than two million characters, so that parse is not free. Still, it is one read and one deserialize per save, and saves are user-driven. That seems acceptable for keeping the backup trustworthy.

I considered a simpler alternative: make `Write` refuse to save over a damaged file at all. That would protect the backup, but it traps the user. They could not keep working until they fixed the file by hand. Setting the damaged content aside keeps every version: the damaged bytes, the last good save, and the new save. I also considered having `Read` fall back to the previous file silently. That would change what `Read` returns and throws, and the program's read command prints whatever `Read` returns. A silent fallback could then be saved straight back as if it were current. Restoring should be a deliberate act.

The restore method, which I will call `RestorePrevious`, behaves as follows. If notes.previous.json is missing, it throws `FileNotFoundException` with that path. It then runs `Parse` on the previous file. If parsing fails, it wraps the error in `InvalidDataException` with a message saying nothing was changed, and at that point no file has been touched. Otherwise it serializes the validated value the same way `Write` does, UTF-8 without a BOM, and calls `AtomicWrite(NotesPath, bytes, DamagedPath)`. It returns the restored document so a caller can show it without reading again.

Re-serializing instead of copying the raw bytes keeps the output format identical to a normal save. It also sidesteps a byte-order mark that a hand-edited previous file might carry. Using `DamagedPath` as the backup here means notes.previous.json itself is left in place after the restore. Restoring twice is therefore harmless.

Some edge cases follow from `AtomicWrite` as it stands. If notes.json does not exist during a restore, the plain `File.Move` puts the restored file in place and no damaged copy is created. If another handle holds notes.json, the unshared `File.Open` throws `IOException` before `File.Replace`. The `finally` removes the temporary file, and nothing changes. A restore replaces whatever is current, even a healthy file, and that file also lands in notes.damaged.json. The name is a little strong for that case, but nothing is lost. `File.Replace` overwrites an existing backup, so only the most recent set-aside copy is kept. I accept that, because the goal is protecting the last good save, not keeping an unbounded history.

`IsReadable` also treats a read failure such as a sharing violation as "not readable". In that case the backup name would be notes.damaged.json. But the same condition normally makes `AtomicWrite`'s exclusive open fail right after, so the save is refused and no file moves. The self-test's exclusive-handle case shows this. That handle allows `FileShare.Read`, so `Parse` can still read the file, and the save fails with `IOException` exactly as it does today. There is a small window between the check and the swap in which another process could change the file. That window already exists for everything this class does, and I will not try to close it here.

The header comment says Write keeps the old content as notes.previous.json. That stops being true for a damaged target, so I will rewrite it to describe the damaged-file case and the restore path.

For the self-test, I will append to the existing sequence after the damaged-read check, while notes.json still holds "damaged synthetic content". First, `store.Write(second)` must succeed. After it, notes.previous.json must still contain "first" and notes.damaged.json must equal the damaged text exactly. Under the current code this step would leave the damaged text in notes.previous.json. Next, I write the damaged text into notes.json again and call `RestorePrevious`. Afterwards `Read` must succeed, notes.json must contain "first", and notes.damaged.json must again hold the damaged text. Last, I overwrite notes.previous.json with the damaged text and record the current notes.json. A restore must then throw `InvalidDataException` and leave notes.json byte-for-byte as it was.

All of this runs in the fresh folder the self-test already insists on, so no user data is involved. I will leave the self-test.json summary unchanged, since something may read its fields.

@@ -3,8 +3,10 @@
  * the file is missing; otherwise it parses strict UTF-8, validates the result, and wraps any
  * failure in InvalidDataException without touching the file. Write validates first, then
  * AtomicWrite puts the bytes in a temporary file in the same folder and swaps it in, keeping the
- * old content as notes.previous.json. SelfTest runs these paths against a new empty folder using
- * synthetic data.
+ * old content as notes.previous.json, or as notes.damaged.json when the old content no longer
+ * reads, so the last good save is never pushed out by damage. RestorePrevious validates
+ * notes.previous.json and swaps it back in, setting the replaced file aside as notes.damaged.json.
+ * SelfTest runs these paths against a new empty folder using synthetic data.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     public static readonly JavaScriptSerializer Json = MakeSerializer();
     public readonly string DirectoryPath;
     public string NotesPath { get { return Path.Combine(DirectoryPath, "notes.json"); } }
+    public string PreviousPath { get { return Path.Combine(DirectoryPath, "notes.previous.json"); } }
+    public string DamagedPath { get { return Path.Combine(DirectoryPath, "notes.damaged.json"); } }
 
     private static JavaScriptSerializer MakeSerializer()
     {
@@ -43,10 +47,7 @@
         object value;
         try
         {
-            // The throwing UTF-8 decoder rejects invalid byte sequences instead of substituting
-            // characters, so corrupt bytes count as damage.
-            value = Json.DeserializeObject(File.ReadAllText(NotesPath, new UTF8Encoding(false, true)));
-            Validate(value);
+            value = Parse(NotesPath);
         }
         catch (Exception ex)
         {
@@ -59,8 +60,56 @@
     {
         // An invalid document throws here, before any file is touched.
         Validate(value);
-        string backup = Path.Combine(DirectoryPath, "notes.previous.json");
+        // A current file that no longer reads is set aside as notes.damaged.json instead of
+        // replacing notes.previous.json, so the last good save survives a save over damage.
+        string backup = IsReadable(NotesPath) ? PreviousPath : DamagedPath;
         AtomicWrite(NotesPath, new UTF8Encoding(false).GetBytes(Json.Serialize(value)), backup);
+    }
+
+    /// <summary>
+    /// Puts the last good save back as the current notes, for use after Read has reported damage.
+    /// The previous file must parse and validate, or InvalidDataException is thrown and nothing is
+    /// touched. The replaced current file is kept as notes.damaged.json and the previous file stays
+    /// in place, so no version is lost. Returns the restored document.
+    /// </summary>
+    public object RestorePrevious()
+    {
+        if (!File.Exists(PreviousPath)) throw new FileNotFoundException("Pad has no previous save to restore.", PreviousPath);
+        object value;
+        try
+        {
+            value = Parse(PreviousPath);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException("Pad's previous save could not be read. Nothing has been changed.", ex);
+        }
+        AtomicWrite(NotesPath, new UTF8Encoding(false).GetBytes(Json.Serialize(value)), DamagedPath);
+        return value;
+    }
+
+    private static object Parse(string path)
+    {
+        // The throwing UTF-8 decoder rejects invalid byte sequences instead of substituting
+        // characters, so corrupt bytes count as damage.
+        object value = Json.DeserializeObject(File.ReadAllText(path, new UTF8Encoding(false, true)));
+        Validate(value);
+        return value;
+    }
+
+    private static bool IsReadable(string path)
+    {
+        // A missing file has nothing to protect; AtomicWrite then moves the new file into place.
+        if (!File.Exists(path)) return true;
+        try
+        {
+            Parse(path);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -157,6 +206,19 @@
         bool detected = false;
         try { store.Read(); } catch (InvalidDataException) { detected = true; }
         if (!detected || File.ReadAllText(store.NotesPath) != "damaged synthetic content") throw new Exception("Damaged notes were not preserved.");
+        // Saving over the damaged file must set it aside and leave the last good save in place.
+        store.Write(second);
+        if (File.ReadAllText(store.PreviousPath).IndexOf("first", StringComparison.Ordinal) < 0 || File.ReadAllText(store.DamagedPath) != "damaged synthetic content") throw new Exception("Saving over damaged notes lost the previous save.");
+        // Restoring brings the previous save back and keeps the replaced file aside.
+        File.WriteAllText(store.NotesPath, "damaged synthetic content");
+        store.RestorePrevious();
+        if (store.Read() == null || File.ReadAllText(store.NotesPath).IndexOf("first", StringComparison.Ordinal) < 0 || File.ReadAllText(store.DamagedPath) != "damaged synthetic content") throw new Exception("The previous save was not restored.");
+        // A damaged previous save must be refused without touching the current notes.
+        File.WriteAllText(store.PreviousPath, "damaged synthetic content");
+        string current = File.ReadAllText(store.NotesPath);
+        bool refused = false;
+        try { store.RestorePrevious(); } catch (InvalidDataException) { refused = true; }
+        if (!refused || File.ReadAllText(store.NotesPath) != current) throw new Exception("A damaged previous save replaced the current notes.");
         File.WriteAllText(Path.Combine(root, "self-test.json"), "{\"ok\":true,\"largeJsonCharacters\":2200000,\"atomicFailurePreserved\":true,\"damagedLibraryPreserved\":true,\"userDataUsed\":false}");
         return 0;
     }
